The configuration tests claim that saved properties come back from disk, but they re-initialize the static Configuration on the folder it is already using. A value that merely stayed in memory would pass just as well, and the check that verbose logging is off in a fresh folder never makes sure it was on beforehand. The tests should prove that values belong to the folder they were saved in, for both ways of initializing, and that a stored setting leaves the registered default alone for other settings files. Otherwise one server's settings could leak into another unnoticed.

The weak point is how the save test gets from writing to reading. It calls Configuration.Property.Save() and then goes straight to Configuration.Initialize(m_root, "PMServer", "server", true), with nothing in between. The comment above that call says that the properties are read back from the saved file. The test only shows that they are available afterwards, which is a smaller claim.

Configuration is static, as the header comment says, and that is why the gap matters. Suppose Initialize set DataDirectory but kept the old Property object whenever one existed. VerboseLogging would still be true from memory, Assert.True(Configuration.VerboseLogging) would pass, and the file could be ignored altogether. The test would be green for exactly the fault it is meant to catch.

The plain cure is to move away and come back. After Save I initialize on a second folder, "OtherServer", under the same root and with the same "server" name. Nothing is saved there yet, so asking for POP3SettingsPortNumber with the default "110" must give "110", and VerboseLogging must be false. Only then do I initialize on "PMServer" again. With the faulty Initialize imagined above, the present lines pass with VerboseLogging true, while the new lines stop at the visit to the other folder, because the kept value shows up where it has no business.

I could instead reset the static class between tests, or parse server.xml by hand after Save. A reset would need a hook in production code that only tests want, and it would hide leaks instead of finding them. Reading the XML by hand would tie the test to the stored layout and still say nothing about Initialize. Switching folders uses only calls that the tests already make, and it mirrors the promise in the header that each Initialize replaces what an earlier one set up.

The five-argument test has a related problem. It ends with Assert.False(Configuration.VerboseLogging), explained by the fresh root having nothing saved. False is most likely also the value a never-initialized Configuration has, and the test does not establish that the flag was on before. Whether the check has any force therefore depends on which test happens to run earlier in the same process, and I do not want to lean on that order.

So I want a small helper, InitializeOtherServer, that leaves Configuration in a known and awkward state. It saves a port number and VerboseLogging "True" in "OtherServer", initializes there again and asserts that VerboseLogging is true. That assertion is deliberate: if the starting state were not really on, the later false would prove nothing. Called first in the five-argument test, it turns the flag from true to false across the one Initialize under test. The comment there has to speak of a fresh folder instead of a fresh root, since the root now holds the other server's folder as well.

Coming back to one folder is only half of the isolation. Two folders that both hold values are the harder case, because a save could land in the wrong server.xml and overwrite the first. I add a test that saves "995" in "PMServer", then "2110" in "OtherServer", and then visits each again. Returning to "PMServer" must give "995" with VerboseLogging false, and returning to "OtherServer" must give "2110" with it true. If both folders shared one file, the first return would give "2110" and fail. Using the same key and the same file name on both sides is what makes a mix-up visible.

The longer form of Initialize deserves the same round trip. The existing test around it checks the directory and the flag, while the last lines of that test do not save anything. My new case gives the root with backslashes, saves "995", goes through the other folder and initializes again with identical arguments. It expects DataDirectory to be built from separate parts under m_root, the port to be "995" and VerboseLogging to be false. If the backslash path were resolved differently for saving and for loading, the port would fall back to "110" and the test would say so.

The Data settings have their own shared state in the registered defaults. The present test reloads the same file and expects "30", which shows that the saved value beats the default. It would also pass if Set had quietly written "30" into the shared default. A second Data object that loads other.xml, where nothing is saved, settles it: it must still read "7". Under the faulty variant it would read "30", while the present assertion stays satisfied.

I considered one more case, setting a property without saving it and expecting it to be gone after Initialize. Nothing in these lines promises that Set leaves the disk alone, so I would be pinning down a guess. Every value that my cases expect to find again is saved explicitly first, and the folders expected to be empty are never written to beforehand within that test.

Cleanup needs no change. Every folder I use lies under m_root, and Dispose deletes that directory recursively, so the second server's folder goes with it. This is also why I prefer another folder name to a second temporary root, which would need its own field and its own deletion. Each test has its own m_root, so "OtherServer" is probably always empty when a test first reaches it.

The remaining risk is that the class behind these calls does hold on to something between calls. In that case a new check fails, and that is information worth having, not a reason to soften the check. No existing assertion is dropped or loosened, and the header comment gains a remark on why the tests switch folders, so that nobody later takes the detour for a redundant step and removes it.

@@ -3,7 +3,8 @@
  * root. Initialize builds DataDirectory from the root and a folder name, and Property values that
  * are saved are found again after a second Initialize. The Data tests cover defaults registered
  * through the static AddDefault and reading a <Data> document from a string. Configuration is
- * static, so each Initialize replaces what an earlier one set up.
+ * static, so each Initialize replaces what an earlier one set up; the tests switch to another
+ * folder in between, so that a value left in memory is not taken for one read from its file.
  */
 using System;
 using System.IO;
@@ -26,6 +27,20 @@
                 Directory.Delete(m_root, true);
         }
 
+        /// <summary>
+        /// Leaves the static Configuration on another folder of the same root, with the given port
+        /// number and VerboseLogging saved there and in effect.
+        /// </summary>
+        private void InitializeOtherServer(string portNumber)
+        {
+            Configuration.Initialize(m_root, "OtherServer", "server", true);
+            Configuration.Property.Set("POP3SettingsPortNumber", portNumber);
+            Configuration.Property.Set("VerboseLogging", "True");
+            Configuration.Property.Save();
+            Configuration.Initialize(m_root, "OtherServer", "server", true);
+            Assert.True(Configuration.VerboseLogging);
+        }
+
         [Fact]
         public void PropertySavedIsReadBackAfterNewInitialize()
         {
@@ -37,7 +52,12 @@
             // Save writes server.xml into DataDirectory.
             Configuration.Property.Save();
 
-            // The second Initialize reads the properties back from the saved file.
+            // Nothing is saved in the other folder yet, so neither value may show up there.
+            Configuration.Initialize(m_root, "OtherServer", "server", true);
+            Assert.Equal("110", Configuration.Property.Get("POP3SettingsPortNumber", "110"));
+            Assert.False(Configuration.VerboseLogging);
+
+            // Back in the first folder, Initialize reads the properties from the saved file.
             Configuration.Initialize(m_root, "PMServer", "server", true);
 
             Assert.Equal(Path.Combine(m_root, "PMServer"), Configuration.DataDirectory);
@@ -49,10 +69,32 @@
             Assert.True(Configuration.VerboseLogging);
         }
 
+        // Two servers under one root save the same key to files of the same name without mixing them up.
+        [Fact]
+        public void EachFolderKeepsItsOwnProperties()
+        {
+            Configuration.Initialize(m_root, "PMServer", "server", true);
+            Configuration.Property.Set("POP3SettingsPortNumber", "995");
+            Configuration.Property.Save();
+            InitializeOtherServer("2110");
+
+            Configuration.Initialize(m_root, "PMServer", "server", true);
+            Assert.Equal("995", Configuration.Property.Get("POP3SettingsPortNumber", "110"));
+            // VerboseLogging was saved in the other folder only.
+            Assert.False(Configuration.VerboseLogging);
+
+            Configuration.Initialize(m_root, "OtherServer", "server", true);
+            Assert.Equal("2110", Configuration.Property.Get("POP3SettingsPortNumber", "110"));
+            Assert.True(Configuration.VerboseLogging);
+        }
+
         // The five-argument form names the program apart from its data folder; Windows-style folder names work on Linux too.
         [Fact]
         public void FiveArgumentInitializeWithWindowsStylePath()
         {
+            // VerboseLogging is on beforehand, so that the check at the end sees it change.
+            InitializeOtherServer("2110");
+
             // The root is given with backslashes, yet DataDirectory comes out as separate path
             // parts under m_root followed by the second argument, while the third argument becomes
             // ApplicationName.
@@ -61,7 +103,23 @@
             Assert.Equal("JALROVIK Net Manager Server", Configuration.ApplicationName);
             Assert.Equal(Path.Combine(m_root, "Jalrovik", "NetManager", "Net Manager Server"), Configuration.DataDirectory);
             Assert.True(Directory.Exists(Configuration.DataDirectory));
-            // A fresh root has no saved VerboseLogging, so it reads false.
+            // A fresh folder has no saved VerboseLogging, so it reads false.
+            Assert.False(Configuration.VerboseLogging);
+        }
+
+        // Properties saved under a Windows-style path are found again through the same path.
+        [Fact]
+        public void FiveArgumentInitializeReadsSavedPropertiesBack()
+        {
+            string path = m_root + @"\Spool\Data";
+            Configuration.Initialize(path, "Server", "Test Server", "server", true);
+            Configuration.Property.Set("POP3SettingsPortNumber", "995");
+            Configuration.Property.Save();
+            InitializeOtherServer("2110");
+
+            Configuration.Initialize(path, "Server", "Test Server", "server", true);
+            Assert.Equal(Path.Combine(m_root, "Spool", "Data", "Server"), Configuration.DataDirectory);
+            Assert.Equal("995", Configuration.Property.Get("POP3SettingsPortNumber", "110"));
             Assert.False(Configuration.VerboseLogging);
         }
 
@@ -88,6 +146,11 @@
             reloaded.Load(Path.Combine(m_root, "settings.xml"));
             // After Save and a new Load, the value 30 replaces the registered default.
             Assert.Equal("30", reloaded.Get("Server.Tests.JobDefaultExpireDay"));
+
+            // The value belongs to its file; settings from another file still read the default.
+            Data other = new Data("settings");
+            other.Load(Path.Combine(m_root, "other.xml"));
+            Assert.Equal("7", other.Get("Server.Tests.JobDefaultExpireDay"));
         }
 
         // A user claim of the spooler is a <Data> document read with LoadStr.
